The history settings of a single part cannot be dropped from a window: removal always discards the whole window's list. Deleting one history part should let its settings go while the window's other parts keep theirs, so exports don't carry deleted parts.

The shared "HistoryDataDic" entry maps a window Guid to a list of models, and ApplyHistoryData replaces the earlier model when the same part is applied again. Removal is coarser: RemoveHistory drops one window's list as a whole. Since Export flattens every list into the XML file, a part deleted on its own stays in the output unless the whole window is dropped and its remaining parts are applied again.

I add a second form of RemoveHistory that takes the window Guid and the part's HistoryDataModel. Matching is by UniqueId, the same identity by which a reapplied part replaces its earlier model. Taking the model rather than a bare id keeps the caller's side close to ApplyHistoryData. The existing one-argument form keeps its signature and meaning. HmiServiceContainer resolves the concrete HistoryDataExporter, so the new form is reachable there; I leave IHistoryDataService alone, and whether it should expose this too still has to be checked.

Take a window holding [U, V]. Today, getting rid of U means RemoveHistory(windowId), which loses V as well. With the new form, passing U leaves [V]. Passing V after that empties the list, and I then drop the window's key too, so the result equals what the one-argument form gives instead of an empty list lingering under the window. If the list somehow holds two models with U's UniqueId, both go, because a leftover would still be exported.

A missing cache entry, an unknown window, a null list or a part that was never applied all leave things as they are, and a null item in the list is skipped rather than dereferenced. A test should pin down that removing U keeps V, that removing the last part removes the key, that an unmatched part changes nothing, and that another window's list is untouched. The summary at the top of the file describes RemoveHistory as window-wide only, so it has to mention the narrower form.

@@ -3,7 +3,8 @@
  * which maps a window Guid to a list of HistoryDataXmlModel. ApplyHistoryData builds a model
  * through GetHistoryDataXmlModel from the designer's HistoryDataModel and the compiled TCmpDatLst
  * structure, and it replaces any model of that window with the same UniqueId. SetHistoryData
- * replaces the whole dictionary, and RemoveHistory drops one window's list. Export flattens every
+ * replaces the whole dictionary, and RemoveHistory drops one window's list, or only one part's
+ * model when the part is given as well. Export flattens every
  * list into DTOs and writes them to one XML file, and ClearAll hands the dictionary to
  * WindowMetadataManager. GetXmlVar turns compiled Var references into register parameters, looked
  * up through the register table service.
@@ -72,6 +73,25 @@
 		}
 
 		/// <summary>
+		/// Drops the models of one history part from the given window and keeps the other parts;
+		/// when the last part goes, the window's entry goes with it.
+		/// </summary>
+		public void RemoveHistory(Guid windowId, HistoryDataModel historyDataModel)
+		{
+			if (FenviDor.Cache.CacheManager.Instance.GetCache("HistoryDataDic") is FenviDor.Cache.CacheObject<Dictionary<Guid, List<HistoryDataXmlModel>>> cacheObj
+				&& cacheObj.GetCacheObject() is Dictionary<Guid, List<HistoryDataXmlModel>> dic
+				&& dic.TryGetValue(windowId, out var models)
+				&& models != null)
+			{
+				int removed = models.RemoveAll(item => item != null && item.UniqueId == historyDataModel.UniqueId);
+				if (removed > 0 && models.Count == 0)
+				{
+					dic.Remove(windowId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stores the model for one history part under the current window; calling it again for the
 		/// same part replaces the earlier model instead of adding a duplicate.
 		/// </summary>
